The proxy and header option objects on the Salesforce connection can go out of step with the connection string. Assigning a new connection string drops the cached proxy object but leaves it wired to the connection. A caller still holding it can then write stale proxy values into the new string. The header object is never refreshed at all, so it keeps reporting and re-sending values from the string it was first built from. Resetting the proxy settings also leaves the old object wired. Both objects should always reflect the current connection string. An object the connection has let go of should no longer change it.

Today the connection keeps two lazily built option objects, proxyOptions and headerOptions. Each is subscribed to so that its edits flow back into the connection string through SetConnectionParameter. That helper parses the current string, sets one key and assigns the rebuilt string to ConnectionString. The ConnectionString setter, after delegating to the base, sets proxyOptions to null so the next ProxyOptions read rebuilds from the freshly parsed options. headerOptions has no such reset, and its field comment says so openly.

The proxy reset serves two purposes at once, and that is the root of the trouble. It must fire when a caller assigns a whole new connection string, because the cached object is then stale. It must not really take effect when the connection writes its own keys back, because the object that caused the write is still the right one. ProxyOptionsChanged and ProxyOptionsPropertyChanged work around this by saving proxyOptions in a local, letting SetConnectionParameter null the field, and then restoring it if it still has something to serialize. ProxyOptionsChanged does this around four separate string rebuilds, one per proxy key.

The external case is where the real gap lies. The setter nulls proxyOptions but never removes the ProxyOptionsPropertyChanged subscription. Take the string "User Id=a;Proxy Host=p1;Proxy Port=3128". A caller reads ProxyOptions and gets an object with Host p1. They then assign a string with Proxy Host=p2. The field is now null, but the old object is still subscribed. If the caller later sets its Host to p3, the handler closes the connection and writes Proxy Host=p3 into the new string, silently overriding p2. The handler's save-and-restore then sees a null field and leaves it null, so the connection ends up with a value from an object it no longer hands out. ResetProxyOptions has the same flaw: it sets proxyOptions to null without unsubscribing before calling ProxyOptionsChanged.

Headers are worse. Once HeaderOptions has been read, the clone survives every later ConnectionString assignment. A caller who switches to a string with a different header key still reads the old value from HeaderOptions. Editing any one header property then runs HeaderOptions_PropertyChangedHandler, which writes that one key and calls CreateHeaders on the live service with the whole stale object. The other header fields are thereby pushed back to their old values in the session, even though the string says otherwise.

I want one clear rule. A string assigned from outside detaches both objects, both unsubscribing and nulling them, so the next read rebuilds from the new options. A string written by the connection itself keeps them. The code already tells these two cases apart implicitly, since every internal write goes through SetConnectionParameter. So I make that explicit with a private updatingOptions flag. The assignment sets it for the duration of the write and restores the previous value in a finally block, so a nested write cannot clear it early and an exception from the base setter cannot leave it stuck. The ConnectionString setter calls a new DetachOptionObjects only when the flag is off.

I considered the alternative the code already hints at: copy the save-and-restore dance into the header handler too, and add the missing unsubscribe to the setter. That means every future internal write path has to remember the dance. It also still leaves the header handler calling CreateHeaders on a field that was nulled halfway through. The flag puts the distinction in one place, and it lets the existing dance go away.

With the flag in place, ProxyOptionsChanged no longer needs the oldOptions local. I also let it fill one SalesforceConnectionStringBuilder with all four proxy keys and assign it once, through a small ApplyConnectionString helper that SetConnectionParameter now uses as well. The keys and values are exactly the ones written today: empty strings and ProxyOptions.DefaultPort when the field is null, otherwise the object's Host, Port, User and Password. Only the number of intermediate rebuilds drops from four to one.

The rule that an empty proxy object is dropped after a write stays. Before, the object was restored if the saved local was null or reported something to serialize; otherwise the field stayed null and the object was unsubscribed. DropEmptyProxyOptions reproduces that. If the field is null it stays null. If it serializes it stays. Otherwise it is unsubscribed and nulled. Both ProxyOptionsChanged and ProxyOptionsPropertyChanged call it after their write, and both still call Close first, so proxy changes still take effect on the next Open.

ResetProxyOptions now unsubscribes the current object before nulling it, and then calls ProxyOptionsChanged as before. The written keys are unchanged: empty host, user and password and the default port. The difference is that the object the caller held no longer feeds the connection afterwards. Dispose used to unsubscribe only the header object. It now calls DetachOptionObjects, which covers the proxy object too. That matches its own stated purpose of keeping objects the caller still holds from calling back into a disposed connection.

The typed setters such as UserId, Password, SecurityToken, SystemObjects, ConnectionTimeout and DataSource all write through SetConnectionParameter. After this change they no longer reset proxyOptions. Before, they did, but the rebuilt object had the same four values because none of those setters touch proxy keys. Any object the caller held also stayed subscribed, so keeping the same instance is equivalent in effect and avoids a second live object. The DataSource path that closes, writes and reopens is unaffected by the flag, because Open does not assign the string.

The header handler keeps its order: write the key, then, if a shim internal connection exists, call CreateHeaders with headerOptions. Because its write is internal, headerOptions is still the same object when CreateHeaders runs. The service therefore always receives the object the caller just edited, never a null field. A header read after an external assignment now yields a new clone of the new options' HeaderOptions, or a default object when no options are parsed.

The comments need to follow. The class header gets a sentence saying that an outside assignment detaches both objects. The headerOptions field comment no longer claims the field survives string changes. The proxyOptions field comment and the note on SetConnectionParameter describe the flag instead of the unconditional clear. The subscription remark in the HeaderOptions getter names both ways the subscription ends.

Callers will notice three things. A HeaderOptions read after assigning ConnectionString returns a fresh object reflecting the new string. Editing a ProxyOptions or HeaderOptions object obtained before such an assignment, or before ResetProxyOptions, no longer changes the connection. A disposed connection no longer reacts to edits on a held proxy object. The ProxyOptions setter, the written keys, the Close calls and the serialization rule stay as they are.

Tests should cover the following. Read ProxyOptions, assign a new string, edit the old object, and expect the new string's proxy values to be untouched. Do the same with HeaderOptions and expect the second read to return a different instance carrying the new value. Edit ProxyOptions.Host and expect the same instance back from the next read while the string carries the host. Clear every proxy field and expect the next read to build a new object. Call ResetProxyOptions and confirm the old object is inert. Dispose and confirm that neither held object touches the connection string any more.

@@ -4,7 +4,9 @@
  * rebuilds the whole connection string. Changing credentials, system objects or proxy values
  * closes the connection first, while changing the server reopens an open connection. ProxyOptions
  * and HeaderOptions are built lazily from the current options and subscribed to, so edits on them
- * flow back into the connection string. The metadata helpers and Cache reach the server through
+ * flow back into the connection string. Assigning ConnectionString from outside detaches both
+ * objects, so the next read reflects the new string and an object the caller still holds no longer
+ * changes the connection. The metadata helpers and Cache reach the server through
  * InternalConnection.Service cast to ISalesforceService.
  */
 using System;
@@ -29,14 +31,19 @@
     private SalesforceCache cache = null;
     /// <summary>
     /// Null means the next ProxyOptions read rebuilds it from ConnectionOptions, which is why the
-    /// ConnectionString setter clears it.
+    /// ConnectionString setter detaches it when the string is assigned from outside.
     /// </summary>
     private ProxyOptions proxyOptions = null;
     /// <summary>
-    /// Lazily cloned from the options' HeaderOptions; unlike proxyOptions it is not cleared when
-    /// the connection string changes.
+    /// Lazily cloned from the options' HeaderOptions; like proxyOptions it is detached when the
+    /// connection string is assigned from outside, so the next read clones the new options.
     /// </summary>
     private HeaderOptions headerOptions = null;
+    /// <summary>
+    /// True while the connection writes its own keys back into the connection string, so the
+    /// ConnectionString setter keeps the proxy and header objects that caused the write.
+    /// </summary>
+    private bool updatingOptions = false;
 
     ///<include file='CommonDocs.xml' path='docs/method/method[@name="ctor"]/node()'/>
     public SalesforceConnection() : base(SalesforceConnectionFactory.SingletonInstance)
@@ -180,8 +187,8 @@
             headerOptions = (HeaderOptions)connectionOptions.HeaderOptions.Clone();
           else
             headerOptions = new HeaderOptions();
-          // Each edit now runs HeaderOptions_PropertyChangedHandler; Dispose removes this
-          // subscription.
+          // Each edit now runs HeaderOptions_PropertyChangedHandler; assigning ConnectionString from
+          // outside or disposing the connection removes this subscription.
           headerOptions.PropertyChanged += new HeaderOptionChangedHandler(HeaderOptions_PropertyChangedHandler);
         }
         return headerOptions;
@@ -203,9 +210,10 @@
       set
       {
         base.ConnectionString = value;
-        // Without this reset the ProxyOptions getter would keep returning values parsed from the
-        // previous string.
-        proxyOptions = null;
+        // A string assigned from outside invalidates the proxy and header objects built from the
+        // previous one; writes made by this connection itself keep them.
+        if (!updatingOptions)
+          DetachOptionObjects();
       }
     }
 
@@ -487,10 +495,9 @@
     {
       if (disposing)
       {
-        // Unsubscribing stops a header object the caller still holds from calling back into this
-        // disposed connection.
-        if (headerOptions != null)
-          headerOptions.PropertyChanged -= new HeaderOptionChangedHandler(HeaderOptions_PropertyChangedHandler);
+        // Detaching stops a proxy or header object the caller still holds from calling back into
+        // this disposed connection.
+        DetachOptionObjects();
       }
       base.Dispose(disposing);
     }
@@ -526,60 +533,80 @@
 
     /// <summary>
     /// Writes all four proxy keys from proxyOptions, or empty strings and ProxyOptions.DefaultPort
-    /// when it is null. Each SetConnectionParameter assigns ConnectionString, whose setter nulls
-    /// proxyOptions, so the object is saved in oldOptions first. It is restored if it has something
-    /// to serialize; otherwise it is dropped and unsubscribed so the next read rebuilds it.
+    /// when it is null, in a single rebuild of the connection string. The write is internal, so
+    /// proxyOptions survives it; afterwards an object with nothing to serialize is dropped and
+    /// unsubscribed so the next read rebuilds it.
     /// </summary>
     private void ProxyOptionsChanged()
     {
       // Closing first means the new proxy settings take effect on the next Open.
       Close();
-      var oldOptions = proxyOptions;
-      SetConnectionParameter("Proxy Host", oldOptions == null ?
-        string.Empty : oldOptions.Host);
-      SetConnectionParameter("Proxy Port", oldOptions == null ?
-        ProxyOptions.DefaultPort : oldOptions.Port);
-      SetConnectionParameter("Proxy User", oldOptions == null ?
-        string.Empty : oldOptions.User);
-      SetConnectionParameter("Proxy Password", oldOptions == null ?
-        string.Empty : oldOptions.Password);
-      if (oldOptions == null || oldOptions.ShouldSerialize())
-        proxyOptions = oldOptions;
-      else
-      {
+      var builder = new SalesforceConnectionStringBuilder(ConnectionString);
+      builder["Proxy Host"] = proxyOptions == null ?
+        string.Empty : proxyOptions.Host;
+      builder["Proxy Port"] = proxyOptions == null ?
+        ProxyOptions.DefaultPort : proxyOptions.Port;
+      builder["Proxy User"] = proxyOptions == null ?
+        string.Empty : proxyOptions.User;
+      builder["Proxy Password"] = proxyOptions == null ?
+        string.Empty : proxyOptions.Password;
+      ApplyConnectionString(builder);
+      DropEmptyProxyOptions();
+    }
+
+    /// <summary>
+    /// Handles one edited proxy property by writing the event's name and value as a
+    /// connection-string key, then dropping proxyOptions the same way as ProxyOptionsChanged.
+    /// </summary>
+    private void ProxyOptionsPropertyChanged(string name, object value)
+    {
+      Close();
+      SetConnectionParameter(name, value);
+      DropEmptyProxyOptions();
+    }
+
+    /// <summary>
+    /// Keeps proxyOptions when it has something to serialize; otherwise unsubscribes and clears it
+    /// so the next ProxyOptions read builds a new object from the connection string.
+    /// </summary>
+    private void DropEmptyProxyOptions()
+    {
+      if (proxyOptions != null && !proxyOptions.ShouldSerialize())
+      {
+        proxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(ProxyOptionsPropertyChanged);
         proxyOptions = null;
-        oldOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(ProxyOptionsPropertyChanged);
-      }
-    }
-
-    /// <summary>
-    /// Handles one edited proxy property by writing the event's name and value as a
-    /// connection-string key, with the same save-and-restore of proxyOptions as
-    /// ProxyOptionsChanged.
-    /// </summary>
-    private void ProxyOptionsPropertyChanged(string name, object value)
-    {
-      Close();
-      var oldOptions = proxyOptions;
-      SetConnectionParameter(name, value);
-      if (oldOptions == null || oldOptions.ShouldSerialize())
-        proxyOptions = oldOptions;
-      else
-      {
-        proxyOptions = null;
-        oldOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(ProxyOptionsPropertyChanged);
       }
     }
 
     private void ResetProxyOptions()
     {
-      // Clearing first makes ProxyOptionsChanged write an empty host, user and password and the
-      // default port.
+      // Detaching first makes ProxyOptionsChanged write an empty host, user and password and the
+      // default port, and stops the object the caller held from writing again.
+      if (proxyOptions != null)
+        proxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(ProxyOptionsPropertyChanged);
       proxyOptions = null;
       ProxyOptionsChanged();
     }
 
     /// <summary>
+    /// Unsubscribes and clears both lazily built option objects, so the next reads rebuild them
+    /// from the current options and objects handed out earlier no longer change the connection.
+    /// </summary>
+    private void DetachOptionObjects()
+    {
+      if (proxyOptions != null)
+      {
+        proxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(ProxyOptionsPropertyChanged);
+        proxyOptions = null;
+      }
+      if (headerOptions != null)
+      {
+        headerOptions.PropertyChanged -= new HeaderOptionChangedHandler(HeaderOptions_PropertyChangedHandler);
+        headerOptions = null;
+      }
+    }
+
+    /// <summary>
     /// Proxy settings are persisted only when a proxyOptions object exists and reports something to
     /// serialize.
     /// </summary>
@@ -590,14 +617,31 @@
 
     /// <summary>
     /// All typed setters funnel through here: parse the current string, set one key, and assign the
-    /// rebuilt string back. That assignment runs the ConnectionString setter, which also clears
-    /// proxyOptions.
+    /// rebuilt string back as an internal write, which keeps proxyOptions and headerOptions.
     /// </summary>
     private void SetConnectionParameter(string name, object value)
     {
       var builder = new SalesforceConnectionStringBuilder(ConnectionString);
       builder[name] = value;
-      ConnectionString = builder.ConnectionString;
+      ApplyConnectionString(builder);
+    }
+
+    /// <summary>
+    /// Assigns the builder's string to ConnectionString with updatingOptions set, restoring the
+    /// previous flag value even if the assignment throws.
+    /// </summary>
+    private void ApplyConnectionString(SalesforceConnectionStringBuilder builder)
+    {
+      bool wasUpdating = updatingOptions;
+      updatingOptions = true;
+      try
+      {
+        ConnectionString = builder.ConnectionString;
+      }
+      finally
+      {
+        updatingOptions = wasUpdating;
+      }
     }
 
     private void HeaderOptions_PropertyChangedHandler(string name, object value)
